Creating the start menu links always puts a link on the desktop too, on both macOS and Windows. A caller should be able to ask for an install that leaves the desktop alone, while callers who say nothing still get the desktop link.

CreateStartmenuLinksAndProgramentry takes only a version, so a caller has no say in which links it gets. On macOS it awaits CreateAppLink for ~/Applications and then for ~/Desktop. On Windows it calls CreateStartmenuEntry and then CreateDesktopIcon, with no condition on either. Someone who wants the program in the menu but a clean desktop has to delete the link by hand after each install.

I add an optional second parameter, desktopLink, defaulting to true, and put only the two desktop calls behind it. The installer workflow passes just the version, so its call still compiles and gets the same links. A constructor argument would also work, but the constructor holds the install level, and this choice matters only while links are being created. Splitting desktop creation into its own method would force existing callers to make a second call to keep what they get today.

With "1.2.0" as the only argument, macOS makes both links and Windows makes the menu entry, the icon and the uninstaller entry, exactly as now. With "1.2.0" and false, macOS makes only the ~/Applications link, and Windows skips the icon but still passes "1.2.0" to CreateUninstaller. Linux ignores the option, and the parameter documentation says so. Passing false does not clear a desktop link left by an earlier install, because a create call should not delete things; that is documented as well.

Removal stays unconditional: it does not know how the install was made, and an older link may still be there. Its comment, which says removal mirrors creation, needs rewording, as does the summary at the top. It still has to be checked that RemoveLink and the Windows icon removal put up with a link that was never made. Tests should pin down that omitting the argument still creates the desktop link, that false skips only that link, and that removal succeeds after such an install.

@@ -2,7 +2,8 @@
  * Sends start-menu and desktop link creation and removal to each platform's own code, checking
  * macOS first, then Linux, then Windows. macOS gets app links in ~/Applications and ~/Desktop.
  * Linux gets the desktop entry. Windows gets a start menu entry, a desktop icon and an uninstaller
- * entry. Both methods return true once a platform branch finishes and throw
+ * entry. The ~/Desktop link and the desktop icon can be left out on creation.
+ * Both methods return true once a platform branch finishes and throw
  * NotImplementedException on any other OS.
  */
 using System;
@@ -23,15 +24,22 @@
     /// Create startmenu links amd program entries.
     /// </summary>
     /// <param name="version">Current Version of LCCommon.dll running at the moment.</param>
+    /// <param name="desktopLink">
+    /// False to create no desktop link on macOS and Windows. An already existing link is not removed.
+    /// Not used on Linux.
+    /// </param>
     /// <returns></returns>
-    public async Task<bool> CreateStartmenuLinksAndProgramentry(string version)
+    public async Task<bool> CreateStartmenuLinksAndProgramentry(string version, bool desktopLink = true)
     {
         if (OsHelper.OnMacOs())
         {
             // macOS links point at GuiExe, while Linux and Windows get FullGuiExe. The two links
             // are awaited one after the other, so if the first throws, the second is never made.
             await LinkHelper.CreateAppLink(Paths.Instance.GuiExe(), "~/Applications");
-            await LinkHelper.CreateAppLink(Paths.Instance.GuiExe(), "~/Desktop");
+            if (desktopLink)
+            {
+                await LinkHelper.CreateAppLink(Paths.Instance.GuiExe(), "~/Desktop");
+            }
             return true;
         }
         if (OsHelper.OnLinux())
@@ -42,7 +50,10 @@
         if (OsHelper.OnWindows())
         {
             WindowsStartmenu.CreateStartmenuEntry(Paths.Instance.FullGuiExe());
-            WindowsStartmenu.CreateDesktopIcon(Paths.Instance.FullGuiExe());
+            if (desktopLink)
+            {
+                WindowsStartmenu.CreateDesktopIcon(Paths.Instance.FullGuiExe());
+            }
             // version is used only here, where it is passed on to the uninstaller entry.
             WindowsStartmenu.CreateUninstaller(version);
             return true;
@@ -59,8 +70,8 @@
     {
         if (OsHelper.OnMacOs())
         {
-            // Removal mirrors creation: the same two folders on macOS, and on Windows the same
-            // three items.
+            // Removal covers all that creation can make, even if the desktop link was left out:
+            // both folders on macOS, and all three items on Windows.
             await LinkHelper.RemoveLink(Paths.Instance.GuiExe(), "~/Applications");
             await LinkHelper.RemoveLink(Paths.Instance.GuiExe(), "~/Desktop");
             return true;
